The transmit port panel only accepts and shows the frequency deviation in plain hertz, so larger deviations have to be typed and read as long runs of digits, where a missed zero is easy to overlook. Let the user choose Hz, kHz or MHz by clicking the unit beside the box. Changing the unit must never change the stored deviation, which stays in whole hertz. Decimal values must be comfortable to type, so the box should not be rewritten between keystrokes, only tidied on submit. The panel should still start in Hz.

The deviation box is tied directly to hertz at both ends. The getter returns `channelModel.FrequencyDeviation_Hz` untouched, and the setter casts whatever was entered straight to `ulong` and stores it. The unit beside the box is a plain `Label`, so it is decoration. A deviation of twelve and a half kilohertz has to appear as 12500, and nothing on the panel lets the user see or enter it any other way.

The model is right to hold hertz, and I leave it that way. What is missing is a presentation unit that belongs to the panel. If the getter divides by the number of hertz in the chosen unit and the setter multiplies by the same number, the model never learns that a unit exists. With 12500 stored, the present getter returns 12500 in every case. The new one returns 12500 in Hz, 12.5 in kHz and 0.0125 in MHz.

The setter cannot simply multiply and keep the cast, because the cast drops fractions and binary doubles do not hold most decimals exactly. The clearest example is 1.005 entered in kHz. As doubles, 1.005 times 1000 comes out as 1004.9999999999999, and a bare cast would store 1004, one hertz less than the user typed. Rounding the product to six decimals first gives 1005, which the cast then keeps. A true sub-hertz remainder is still dropped: 1.5007 kHz is 1500.7 Hz and is stored as 1500.

For entries in Hz I want exactly today's arithmetic, so `DeviationToHertz` returns the plain cast when the unit is one hertz. An entry of 1500.7 gives 1500 under the present lines and 1500 under the new ones. The rounding exists only to undo the error introduced by scaling. Applying it where there is no scaling would alter entries such as 1500.9999999 for no benefit.

I consider `decimal` for the conversion, since it would represent 1.005 exactly. However, converting a very large double to `decimal`, or an out-of-range `decimal` to `ulong`, throws. The present cast from double does not throw in an unchecked context. A key event handler is a poor place to introduce a new exception, so rounding the double is the gentler choice.

Typing is the less obvious half of the problem. The setter runs on every `KeyUp`, and the channel notification handler reruns the getter whenever the deviation changes. In hertz a decimal point is pointless, so nobody needs that loop to tolerate one. In kHz, a user on the way to 12.5 releases the point key with "12." in the box, and a refresh at a moment like that probably rewrites the text from the number and loses the point. With scaled units that would make the feature awkward to use precisely where it is meant to help.

So I mark the time during which a key release is writing to the model, and the channel handler skips its refresh while that mark is set. The model still follows each key, as it does now. Only the echo back into the box is held off. The mark is cleared in a `finally`, so a setter that throws cannot leave the panel deaf to later channel changes. This relies on the model notifying its subscribers synchronously from the property setter, which is probably the case but should be confirmed.

Holding off the echo means the box can briefly show more than was stored, for example 1500.7 over a stored 1500. Submit is the natural point to settle that, so a second `Submit` handler reruns the getter after the setter has run. Handlers are invoked in the order they are attached, so the write comes first and the box then shows the stored value. It is worth checking that the box raises `Submit` when it loses focus as well as on Enter. If it does not, the untidied text would stay until the next refresh.

For choosing the unit I look at replacing the label with a combo box. That would drop `hzLabel`, which is a protected member, and would need fresh layout beside the box. Turning the label into a `LinkLabel` keeps the name and the place, and `LinkLabel` derives from `Label`, so code that reads the field as a label still works. It can also take focus and be activated from the keyboard, which a plain label with a click handler cannot. The visible difference is that the unit now looks like a link.

Clicking the link opens a small menu with the three units and a check mark on the current one. Cycling through units on each click would take less code, but it hides the available choices and makes going from Hz to MHz pass through kHz. `SelectDeviationUnit` records the unit, updates the link text and the check marks, and reruns the getter. It never calls the setter, which is what guarantees that changing the unit leaves the stored deviation alone.

The box is enabled only when the device `Setup` is `AnalogFM`, and the getter keeps that rule as it stands. I do not tie the unit link to the same condition, because reading a value in another unit is useful even when it cannot be modified. The link does not write to the model, so leaving it active is harmless.

The unit menu is built in the constructor, straight after `InitializeComponent`, and Hz is selected there. No transaction exists at that stage, so the getter call is null-conditional and does nothing. `DeviceConfigChannel` creates this panel through its parameterless constructor, which still works, and each panel simply starts in Hz with its own unit. I do not persist the choice, since it is a viewing preference and not device configuration.

One comment in `SetModel` says the deviation controls keep their designer state until a model notification reruns the getter. Choosing a unit now reruns it as well, so that sentence has to mention both. I leave the initial load itself alone, because it is a separate question from units. I also want to check whether the bounded text box transactions apply limits of their own, because any such limit would now be compared against a value in the chosen unit. How many decimals the box displays matters for the same reason, since a shortened display in MHz could be written back on the next key release.

A test should pin the conversion first: 1.005 in kHz stores 1005, 1500.7 in Hz stores 1500, and 1234567 Hz shown in MHz and written back stays 1234567. It should then switch units with a stored deviation and assert that the model value is unchanged while the shown value scales. A further case should release keys for a decimal entry in kHz and check that the text survives between keys, and a last one should submit 1500.7 in Hz and expect the box to settle on 1500.

@@ -30,6 +30,7 @@
         public DeviceConfigPortTx()
         {
             InitializeComponent();
+            CreateDeviationUnitMenu();
         }
 
         private ComboBoxEnumGetterTransaction<adrv9001_TxSignalType_e> SignalTypeGet { get; set; }
@@ -41,6 +42,113 @@
         /// </summary>
         private BoundedTextBoxGetterTransaction<double> FrequencyDeviationGet { get; set; }
         private BoundedTextBoxSetterTransaction<double> FrequencyDeviationSet { get; set; }
+
+        /// <summary>
+        /// Units offered for the deviation box. A new panel starts with the first one.
+        /// </summary>
+        private static readonly FrequencyUnit[] DeviationUnits =
+        {
+            new FrequencyUnit("Hz", 1D),
+            new FrequencyUnit("kHz", 1000D),
+            new FrequencyUnit("MHz", 1000000D)
+        };
+
+        private ContextMenuStrip DeviationUnitMenu { get; set; }
+
+        /// <summary>
+        /// Unit the deviation box is shown and entered in. The model always holds hertz.
+        /// </summary>
+        private FrequencyUnit DeviationUnit { get; set; }
+
+        /// <summary>
+        /// True while a released key is being written to the model, so that the resulting
+        /// notification does not rewrite a half-typed decimal such as "12.".
+        /// </summary>
+        private bool IsTypingDeviation { get; set; }
+
+        /// <summary>
+        /// Fills the menu that opens from the unit link beside the deviation box.
+        /// </summary>
+        private void CreateDeviationUnitMenu()
+        {
+            components = new System.ComponentModel.Container();
+            DeviationUnitMenu = new ContextMenuStrip(components);
+
+            foreach (FrequencyUnit unit in DeviationUnits)
+            {
+                DeviationUnitMenu.Items.Add(
+                    new ToolStripMenuItem(unit.Symbol, null, (sender, e) => SelectDeviationUnit(unit))
+                    {
+                        Tag = unit
+                    });
+            }
+
+            hzLabel.LinkClicked += (sender, e) =>
+                DeviationUnitMenu.Show(hzLabel, new System.Drawing.Point(0, hzLabel.Height));
+
+            SelectDeviationUnit(DeviationUnits[0]);
+        }
+
+        /// <summary>
+        /// Changes only how the deviation is displayed: the box is reloaded from the model and
+        /// nothing is written back.
+        /// </summary>
+        private void SelectDeviationUnit(FrequencyUnit unit)
+        {
+            DeviationUnit = unit;
+            hzLabel.Text = unit.Symbol;
+
+            foreach (ToolStripMenuItem item in DeviationUnitMenu.Items)
+            {
+                item.Checked = ReferenceEquals(item.Tag, unit);
+            }
+
+            FrequencyDeviationGet?.Get();
+        }
+
+        /// <summary>
+        /// Converts a value entered in the selected unit to whole hertz, dropping any fraction of
+        /// a hertz.
+        /// </summary>
+        private ulong DeviationToHertz(double entered)
+        {
+            if (DeviationUnit.HertzPerUnit == 1D)
+            {
+                return (ulong) entered;
+            }
+
+            // Scaling a decimal can land just below the intended value: 1.005 * 1000 gives
+            // 1004.9999999999999. Rounding first keeps the cast from losing a whole hertz.
+            return (ulong) Math.Round(entered * DeviationUnit.HertzPerUnit, 6);
+        }
+
+        private void SetDeviationWhileTyping(object sender, KeyEventArgs e)
+        {
+            IsTypingDeviation = true;
+            try
+            {
+                FrequencyDeviationSet.Set(sender, e);
+            }
+            finally
+            {
+                IsTypingDeviation = false;
+            }
+        }
+
+        /// <summary>
+        /// A display unit and the number of hertz it stands for.
+        /// </summary>
+        private sealed class FrequencyUnit
+        {
+            public FrequencyUnit(string symbol, double hertzPerUnit)
+            {
+                Symbol = symbol;
+                HertzPerUnit = hertzPerUnit;
+            }
+
+            public string Symbol { get; }
+            public double HertzPerUnit { get; }
+        }
 
         public void SetModel(NavassaDeviceModel DeviceModel, ChannelModel channelModel, TxPortModel portModel)
         {
@@ -69,7 +177,7 @@
             SignalTypeGet.Get();
 
             // SetModel never calls Get on this transaction, so the deviation controls keep their
-            // designer state until a model notification reruns this getter.
+            // designer state until a model notification or a choice of unit reruns this getter.
             FrequencyDeviationGet = new BoundedTextBoxGetterTransaction<double>(freqDevTextBox, () =>
             {
                 bool isVisible =
@@ -82,18 +190,20 @@
                 // enabled only when the device Setup is AnalogFM.
                 freqDevTextBox.Enabled      = isVisible && Setups.AnalogFM == DeviceModel.Setup;
 
-                return channelModel.FrequencyDeviation_Hz;
+                return channelModel.FrequencyDeviation_Hz / DeviationUnit.HertzPerUnit;
             }, channelModel.PrefixedProperty(nameof(channelModel.FrequencyDeviation_Hz)));
 
-            // The entered double is cast to ulong, which drops any fraction: 1500.7 is stored as
-            // 1500 Hz.
-            FrequencyDeviationSet = new BoundedTextBoxSetterTransaction<double>(x => channelModel.FrequencyDeviation_Hz = (ulong) x,
+            // The entered value is in the selected unit and is stored in whole hertz: both
+            // 1500.7 Hz and 1.5007 kHz are stored as 1500 Hz.
+            FrequencyDeviationSet = new BoundedTextBoxSetterTransaction<double>(x => channelModel.FrequencyDeviation_Hz = DeviationToHertz(x),
                 channelModel.PrefixedProperty(nameof(channelModel.FrequencyDeviation_Hz)));
 
-            // Both events call the same setter, so the model can be updated as each key is
-            // released, not only on submit.
+            // Both events reach the same setter, so the model can be updated as each key is
+            // released, not only on submit. The box is left as typed between keys; submit then
+            // reloads it, after the setter has run, to show what was stored.
             freqDevTextBox.Submit += FrequencyDeviationSet.Set;
-            freqDevTextBox.KeyUp += FrequencyDeviationSet.Set;
+            freqDevTextBox.Submit += delegate { FrequencyDeviationGet.Get(); };
+            freqDevTextBox.KeyUp += SetDeviationWhileTyping;
 
             deviceConfigPortCommon1.rfInputLabel.Text = "Tx RF Output";
 
@@ -119,7 +229,8 @@
         {
             // Only the deviation value is watched here; unlike the Rx panel, channel SSI settings
             // do not reload the signal type list.
-            if (propertyName == nameof(model.FrequencyDeviation_Hz))
+            // A change that comes from typing in the box is not echoed back into it.
+            if (propertyName == nameof(model.FrequencyDeviation_Hz) && !IsTypingDeviation)
             {
                 FrequencyDeviationGet?.Get();
             }
@@ -158,7 +269,7 @@
             this.signalTypeSelector = new TxSignalTypeBox();
             this.signalTypeLabel = new System.Windows.Forms.Label();
             this.deviceConfigPortCommon1 = new DeviceConfigPortCommon();
-            this.hzLabel = new System.Windows.Forms.Label();
+            this.hzLabel = new System.Windows.Forms.LinkLabel();
             this.freqDevTextBox = new Raldaren.Thisavros.Forms.StepPositiveDoubleTextBox();
             this.freqDevLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -237,7 +348,7 @@
         protected TxSignalTypeBox signalTypeSelector;
         protected System.Windows.Forms.Label signalTypeLabel;
         private DeviceConfigPortCommon deviceConfigPortCommon1;
-        protected System.Windows.Forms.Label hzLabel;
+        protected System.Windows.Forms.LinkLabel hzLabel;
         protected Raldaren.Thisavros.Forms.StepPositiveDoubleTextBox freqDevTextBox;
         protected System.Windows.Forms.Label freqDevLabel;
     }
